A forced state change always blends over 0.2 seconds, whatever the target state is, while ordinary state playback lets the caller pick the blend length. Let callers of ForceChangeState choose the transition duration too, so forced changes can match. Existing two-argument calls must keep their 0.2-second blend.

ForceChangeState takes a hash and a sequence number, sets SequenceNo to seq - 1, and then calls CrossFadeInFixedTime with a literal 0.2f as the duration. Nothing the caller passes reaches that argument. The chase player class plays its states through PlayState with durations that vary by state: 0.1f for down and stun, 0.25f for sliding, 0.3f for skill. If one of those states is forced instead, it blends at 0.2 seconds, so the same state can look different depending on how it was entered.

I want a second form of ForceChangeState that takes the duration as a third argument and holds the whole body, with the two-argument form passing 0.2f to it. Sending such callers to PlayState is no substitute, because it takes no sequence number and the forced path exists to set one. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that hands the method over as a two-integer delegate would stop compiling. A separate overload avoids that, and keeping a single body means the sequence handling cannot drift between the two forms.

Take ForceChangeState(hash, 7). Today SequenceNo becomes 6 before the cross-fade, which runs with 0.2f; afterwards the same call goes through the new form and arrives at the same 6 and 0.2f. A caller wanting the shorter stun blend has no way to ask for it now. With ForceChangeState(hash, 7, 0.1f), SequenceNo is still 6 at that point and the cross-fade gets 0.1f.

I pass the duration on unchecked, so zero requests an immediate switch and choosing a sensible value stays with the caller. The layer and the time offset remain 0, so a forced state still starts from its beginning. A test should pin down that the two-argument call still blends over 0.2 seconds, that a custom duration reaches the animator, and that forcing a different state leaves SequenceNo at seq for both forms. A zero duration deserves its own case, since the animator probably reports the new state as current rather than next there.

@@ -143,7 +143,20 @@
 	/// <summary>
 	/// ステートの強制変更
 	/// </summary>
+	/// <param name="hash">Hash.</param>
+	/// <param name="seq">Sequence number after the change.</param>
 	public void ForceChangeState(int hash, int seq)
+	{
+		ForceChangeState(hash, seq, 0.2f);
+	}
+
+	/// <summary>
+	/// 遷移時間を指定したステートの強制変更
+	/// </summary>
+	/// <param name="hash">Hash.</param>
+	/// <param name="seq">Sequence number after the change.</param>
+	/// <param name="fixedTransitionDuration">Fixed transition duration in seconds.</param>
+	public void ForceChangeState(int hash, int seq, float fixedTransitionDuration)
 	{
 		if (m_Target == null) {
 			return;
@@ -164,7 +177,7 @@
 		// Set one below seq because ChangeState adds one when the immediate update below changes
 		// state, leaving SequenceNo at seq.
 		SequenceNo = seq - 1;
-		m_Target.CrossFadeInFixedTime(hash, 0.2f, 0, 0);
+		m_Target.CrossFadeInFixedTime(hash, fixedTransitionDuration, 0, 0);
 		{
 			// Update中のForceChangeStateだとUpdateのOnStateUpdateが抜けるので
 			// OnEnterが呼ばれない状態になる。その対策。
